The wire form of AccessKeyResponse depends too much on how its C# is written. Renaming an AccessKeyStatus member changes the keyStatus text, moving one changes its number, and four values are public fields while their neighbours are properties, a split that also decides where their keys land in Json.NET output. Fix the status texts and numbers at today's values, expose those four values as properties, and keep the JSON keys where they are now. Code that reads or assigns them should compile as before; ref or out use will not, and compiled dependants need a rebuild.

This class is a contract first and a C# type second, so I start by asking which parts of the wire form are written down and which merely follow from the source. The key names are written down, once for Json.NET and once for DataContractSerializer. The status text, the status numbers and the position of some keys are not. Each is a by-product of a declaration that a maintainer could tidy in good faith, with no compile error to say that clients are affected.

The status is the clearest case, and the existing comment admits it: StringEnumConverter writes the member name, so renaming a member changes what goes out. Today a response with AccessKeyStatus.Expired produces "keyStatus":"Expired". If someone later renames that member to Lapsed, the present declaration sends "Lapsed", and a client that still knows only the old text can no longer match it. With the text attached through EnumMember, the same rename still sends "Expired". Without a rename the output is identical before and after, which is the point.

The numbers have the same weakness. The enum counts implicitly, so NotFound is 1 and Disabled is 2 only because of where they stand. Put a new member between them and Disabled becomes 3. That matters wherever the value travels or is stored as a number, and the JSON flavour of the data contract serializers does write enums numerically. Writing 0 to 4 beside the members keeps every current value and makes a later insertion harmless, since Disabled stays 2.

EnumMember is the right tool because both serializers honour it. A custom Json.NET converter with its own table of texts would cover only one route and leave two lists to keep in step. DataContractSerializer looks at EnumMember only when the enum itself carries DataContract, so I add that too. I give it no name or namespace: the defaults are derived from the type name and its namespace, as they are for the undecorated enum, so the XML stays the same. The cost is that the enum becomes opt-in for that serializer. A future member without EnumMember would fail there, although Json.NET would fall back to its C# name. The enum's summary should state that rule.

UserId, CanQueryAcrossUlt, Description and ExpirationZ are public fields, whereas AccessKey, next to UserId, is a property. Both serializers accept fields, so nothing is broken on the wire, but anything that works through properties, such as data binding or an interface over the response, passes these four by. I turn them into auto-properties with the same names, types and accessibility. Reads, assignments and object initialisers keep their syntax, and the attributes apply to properties just as well.

That conversion has one side effect worth handling. Json.NET gathers a type's fields before its properties, and then sorts by Order, treating a missing Order as -1. So at present imsID, crossUltQuery, description and expirationZ come out ahead of accesskey, although accesskey is declared second. Converted without further care, accesskey would move up to directly after imsID and the other three would drop back to their declared places. JSON gives key order no meaning, but recorded payloads and text comparisons do notice it, and a cleanup of the declarations should not disturb them.

I therefore give those four keys the orders -5, -4, -3 and -2, all below the default. For a populated response the text starts imsID, crossUltQuery, description, expirationZ, accesskey under the present declarations, and it starts the same way afterwards. I prefer this to numbering every key, because the rest already follow the default and can stay untouched. The XML is unaffected: DataMember has no Order here, so that serializer sorts a type's members by name whether they are fields or properties. If another response type derives from this one, its own fields would now follow these four instead of preceding them, which is again only a matter of position.

What is accepted and rejected should not move. The Required settings remain as they stand, so a null or missing crossUltQuery is still refused by Json.NET despite the nullable type, and expirationZ remains optional. Reading "Expired" still yields Expired, because the declared text equals the current name.

There are limits to the compatibility. Turning a field into a property is a binary break, so assemblies compiled against the fields have to be rebuilt, and code passing one by ref or out would stop compiling. The service client returns this type from GetInfoFromAccessKey, and a rebuild is enough for that signature. CheckAccessKeyRecordStatus returns the enum, whose name and values do not change. One thing still has to be checked: if some other code serialises the enum through a camel-casing string converter, the explicit texts would take precedence over the casing.

Tests should pin the contract rather than the C# shape. I would serialise a fully populated response with Json.NET and compare the complete text, including key order, then loop over the five statuses checking both text and number in each direction. A DataContractSerializer round trip for every status would catch a member added without its EnumMember, and a null crossUltQuery should still be rejected on writing.

@@ -2,7 +2,8 @@
  * Describes an access key returned to the caller, plus the AccessKeyStatus enum it reports, with
  * matching wire names for Json.NET and DataContractSerializer. Members marked Required.Always must
  * be present and non-null when Json.NET reads or writes the object, while readOnly and expirationZ
- * may be left out.
+ * may be left out. The status names and numbers, and the position of the four leading JSON keys, are
+ * set explicitly, so renaming or rearranging the C# members does not alter them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,9 +16,13 @@
     [DataContract]
     public class AccessKeyResponse
     {
-        [JsonProperty("imsID", Required = Required.Always)]
+        /// <summary>
+        /// Json.NET ranks a key without an Order as -1, so the negative orders on imsID,
+        /// crossUltQuery, description and expirationZ keep those four ahead of the other keys.
+        /// </summary>
+        [JsonProperty("imsID", Required = Required.Always, Order = -5)]
         [DataMember(Name = "imsID")]
-        public string UserId;
+        public string UserId { get; set; }
 
         [JsonProperty("accesskey", Required = Required.Always)]
         [DataMember(Name = "accesskey")]
@@ -44,8 +49,9 @@
         public Guid OrganizationId { get; set; }
 
         /// <summary>
-        /// StringEnumConverter writes the status by member name, such as "Expired", instead of its
-        /// number, so renaming an AccessKeyStatus member changes the wire value.
+        /// StringEnumConverter writes the status by the EnumMember value declared on
+        /// AccessKeyStatus, such as "Expired", instead of its number, so renaming a C# member
+        /// leaves the wire value alone.
         /// </summary>
         [JsonProperty("keyStatus", Required = Required.Always)]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -56,13 +62,13 @@
         /// Nullable in C#, yet Required.Always still makes Json.NET reject a missing or null value
         /// for this key.
         /// </summary>
-        [JsonProperty("crossUltQuery", Required = Required.Always)]
+        [JsonProperty("crossUltQuery", Required = Required.Always, Order = -4)]
         [DataMember(Name = "crossUltQuery")]
-        public bool? CanQueryAcrossUlt;
+        public bool? CanQueryAcrossUlt { get; set; }
 
-        [JsonProperty("description", Required = Required.Always)]
+        [JsonProperty("description", Required = Required.Always, Order = -3)]
         [DataMember(Name = "description")]
-        public string Description;
+        public string Description { get; set; }
 
         [JsonProperty("readOnly", Required = Required.Default)]
         [DataMember(Name = "readOnly")]
@@ -72,24 +78,35 @@
         /// With no Required setting, Json.NET treats this key as optional, so it may be missing or
         /// null.
         /// </summary>
-        [JsonProperty("expirationZ")]
+        [JsonProperty("expirationZ", Order = -2)]
         [DataMember(Name = "expirationZ")]
-        public DateTime? ExpirationZ;
+        public DateTime? ExpirationZ { get; set; }
     }
 }
 
 namespace ApiContracts.AccessKey
 {
     /// <summary>
-    /// Declared in its own namespace, which is why this file imports ApiContracts.AccessKey; values
-    /// are numbered implicitly from Valid as zero.
+    /// Declared in its own namespace, which is why this file imports ApiContracts.AccessKey. The
+    /// EnumMember values and the numbers are part of the wire contract and must not change. A new
+    /// member needs both: DataContractSerializer refuses to write a member without EnumMember.
     /// </summary>
+    [DataContract]
     public enum AccessKeyStatus
     {
-        Valid,
-        NotFound,
-        Disabled,
-        Expired,
-        NotInUltimate
+        [EnumMember(Value = "Valid")]
+        Valid = 0,
+
+        [EnumMember(Value = "NotFound")]
+        NotFound = 1,
+
+        [EnumMember(Value = "Disabled")]
+        Disabled = 2,
+
+        [EnumMember(Value = "Expired")]
+        Expired = 3,
+
+        [EnumMember(Value = "NotInUltimate")]
+        NotInUltimate = 4
     }
 }
